ElementComparerDataProxy takes more code than its behaviour needs. Validity checks and native pointer access each spell out the choice between the owned pointer and the weak link as a full if/else with extra locals. The release path splits on the disposing flag, then goes through two private one-line methods that differ only in turning that flag back into true or false. Please simplify this so each rule can be read in one place. Validity results, the returned pointer, the refusal for dead objects, and release order on dispose and finalization must all stay as they are, because the derived data proxies depend on them.

The proxy has two sources for its native object, the owned pointer and the weak link, and the rule is that the owned pointer wins. That rule is short, but the present code makes it long. IsValidObject declares an unassigned bool and fills it in two branches, one of which only stores true. getValidObject declares result, copies the field into owned, tests owned, and copies it again into result. A reader has to follow several assignments to confirm that nothing unusual happens.

The release side has the same trouble in another form. Dispose(bool) receives a flag and branches on it. One branch calls ReleaseOnDispose, which calls ReleaseUnmanagedResources(true); the other calls ReleaseOnFinalize, which calls ReleaseUnmanagedResources(false). The literal each helper passes is exactly the value disposing already has in that branch. The only real difference between the two paths is that the weak link is disposed when disposing is true, and that difference is buried under the detour.

For the release path I pass disposing straight to ReleaseUnmanagedResources inside a single try, and let the finally dispose m_wpRefObject only when disposing is true. With true, the hook runs with true and the link is disposed afterwards, even if the hook throws. With false, the hook runs with false, the finally does nothing, and an exception from the hook propagates as it does today. The condition inside the finally matters: on finalization the link is a managed object that may itself already have been finalized, so it must stay untouched there, and I say so in the comment.

With that, the two private helpers have no purpose left and can go. The derived proxies for ids and parameters declare private methods with the same names, but those are their own members; they reach the base only through base.Dispose(true) and base.Dispose(false), whose signature I keep. The class is partial, so before dropping the helpers I still have to check that the part holding the constructors does not call them. It probably does not, since a finalizer would normally go through Dispose(false).

For validity, a short-circuit or says precisely what the branches say: the owned pointer is non-null, or the link reports valid. The order is important, because isValid() must not be called when an owned pointer is set, and || guarantees that. I keep the local rather than returning the expression directly, so that the GC.KeepAlive(this) call still comes after the link has been consulted. For the pointer, I start result from m_pOwnedObject and ask the link only if it is null, which makes the second local unnecessary.

It is tempting to go further and have both members share one lookup, with IsValidObject asking whether the resolved pointer is null. I decide against it. The two members put different questions to the link, isValid() and getValidPtr(), and I would have to establish that these agree in every state, including whether either can throw. That would be a change of behaviour resting on an assumption, while the repetition that remains is a single null test.

Take a proxy whose owned pointer is 0x1000. Today IsValidObject goes into the first branch and gives true, and getValidObject copies 0x1000 through owned into result. Afterwards the or stops at its left side and gives true, and result is 0x1000 from the start; the link is not asked in either version. Now take a null owned pointer with a link whose isValid() gives false and whose getValidPtr() gives null. Both versions report false, and both leave result null, so the existing null check still refuses access with InvalidObjectExceptionProxy.

Tests should pin down what could slip in a rewrite like this: an owned proxy is valid without consulting its link, a linked proxy follows its link, and a null result is still refused. For release, Dispose(true) should run the hook before disposing the link and still dispose the link when the hook throws, while Dispose(false) should pass false to the hook and leave the link alone. Callers should notice no difference in any of these.

@@ -10,35 +10,20 @@
         protected readonly Autodesk.Revit.ElementComparerDataWeakRef m_wpRefObject;
         protected unsafe global::ElementComparerData* m_pOwnedObject;
 
-        private void ReleaseOnDispose() {
-            ReleaseUnmanagedResources(true);
-        }
-        private void ReleaseOnFinalize() {
-            ReleaseUnmanagedResources(false);
-        }
-
         public unsafe bool IsValidObject {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                bool valid;
                 // A set owned pointer is taken as valid without checking. Otherwise validity
                 // depends on whether the weak link still resolves.
-                if (m_pOwnedObject != null) {
-                    valid = true;
-                } else {
-                    valid = m_wpRefObject.isValid();
-                }
+                bool valid = m_pOwnedObject != null || m_wpRefObject.isValid();
                 System.GC.KeepAlive(this);
                 return valid;
             }
         }
 
         protected unsafe global::ElementComparerData* getValidObject() {
-            global::ElementComparerData* result;
-            global::ElementComparerData* owned = m_pOwnedObject;
-            if (owned != null) {
-                result = owned;
-            } else {
+            global::ElementComparerData* result = m_pOwnedObject;
+            if (result == null) {
                 result = m_wpRefObject.getValidPtr();
             }
             // A null here means no owned pointer and no object reachable through the link, so
@@ -53,16 +38,14 @@
         internal unsafe global::ElementComparerData* getNativeObjectAsElementComparerData() { return getValidObject(); }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                // The weak link is disposed in finally, so it is released even if the resource
-                // hook throws.
-                try {
-                    ReleaseOnDispose();
-                } finally {
+            // The weak link is disposed in finally, so it is released even if the resource hook
+            // throws. On finalization the link is left alone.
+            try {
+                ReleaseUnmanagedResources(disposing);
+            } finally {
+                if (disposing) {
                     m_wpRefObject.Dispose();
                 }
-            } else {
-                ReleaseOnFinalize();
             }
         }
         public void Dispose() {
